The CW and IMD interferer summaries don't say how much of the test was actually covered. When a frequency is reported but none of its datarates was tested, its DATARATE line is left open and the next text runs on behind it. The result section also always says that the immunity was measured successfully, even if nothing was measured. Both summaries should state how many frequency/datarate combinations were tested, show explicitly that a frequency has no tested datarate, and not claim success when the total is zero. Reports with tested datarates should otherwise read as they do now.

Both full summaries write one line per tested rate, and that line carries its own newline at the end of the "( @POW=... dBm )" text. Nothing else ends the line that starts with the DATARATE label. If all seven flags of a reported frequency are zero, the condition on sf_tested[f * 7 + sf] never holds, so no newline is written at all. The comment in write_gw_auto_summary_cw already admits this: the DATARATE line stays open and the next text continues on it.

The second gap is in the [TEST RESULT] section. Both methods write the elapsed time and then, without any condition, the sentence that the immunity against the interferer was measured successfully. The flags that could contradict this sentence are parameters of the same method, but the result section never looks at them. A reader also has to count the rate lines by hand to learn how many combinations the run covered, because the parameters section only gives the target PER, the packet count and the packet size.

Take a run where frequency 0 is the only one reported and elements 0 to 6 of sf_tested are all zero. Under the present lines the DATARATE label is followed directly by "\t\tWANTED SIGNAL PATHLOSS", so two labels share one line, and the report still ends with the success sentence. Under the new lines the label is followed by "NONE" and a newline, the path loss starts on its own line, the result section shows "TESTED POINTS" as 0, and the closing sentence says that no datarate was tested.

For an ordinary run, suppose frequencies 0 and 1 are reported, with elements 0 and 3 set for frequency 0 and element 8 set for frequency 1. The rate lines are the same as today, because NONE is only written when the count for that frequency is zero. The result section gains one line, "TESTED POINTS" with the value 3, between the elapsed time and the success sentence. That line is the only difference a reader sees in such a report.

I want the seven flags of one frequency counted in one place, since two decisions depend on that number: whether to write NONE, and what the total is. A small function, count_tested_sf, takes sf_tested and a frequency index and uses the same f * 7 + sf lookup as the rate lines. Any nonzero flag counts as one, which matches the != 0 test that decides whether a rate line is printed. Summing the flag values instead would give a wrong total if a flag ever held something other than 0 or 1.

The result section is identical in the two summaries, so I move it into append_gw_test_result and call it from both. The alternative is to repeat the counting loop and the new condition in each method, but then the CW and IMD reports could easily drift apart in wording. The comment on the IMD method says that the only difference from the CW layout is the two interferer power lines, and a shared result section keeps that statement true. I leave the rest of the duplicated layout alone, because merging it would not serve this purpose.

The total must match what the report lists. A frequency whose freq_tested entry is zero could still have leftover flags in sf_tested, and those should not be counted. The total therefore checks freq_tested[f] before it adds the rates of that frequency. The frequency loop in both summaries probably skips such frequencies in the same way, and I should confirm that before relying on it.

I considered letting the caller pass in a success flag, but that would not answer the coverage question, and every caller would have to work out something the summary can derive from its own arguments. Deriving it here keeps the parameter lists of both summaries as they are, so existing calls keep compiling. It does have a limit: the success sentence still depends only on whether something was tested, not on whether the measurement was aborted. The flags alone don't carry that information, so I don't try to express it.

Two comments need attention. The one inside the CW rate loop describes the open DATARATE line and becomes false, so it now explains that NONE closes the line. The summary above write_gw_auto_summary_cw lists what follows the rate lines, so it should mention the number of tested points as well. No memory requirement changes, because the count reads at most element 27, which the rate lines for frequency 3 already read.

A test can fill a RichTextBox from small pinned arrays and compare its text. It should cover a frequency with no rates followed by one with some, a run with no rates at all, and flags set under a frequency whose freq_tested entry is zero. The first pins NONE on its own line, the second pins the zero total and the absence of the success sentence, and the third pins that the leftover flags are not counted. Running each case through both the CW and the IMD summary also guards the shared section.

@@ -46,8 +46,9 @@
     /// <summary>
     /// Rebuilds the whole report for the CW interferer test. Every tested rate gets its own line
     /// with its power, read from sf_pow at the same f*7+sf index, so sf_pow must hold 28 doubles.
-    /// After that come the path losses, the PER, packet count and size, and the elapsed time
-    /// formatted by change_sec2str.
+    /// A frequency without any tested rate shows NONE instead. After that come the path losses, the
+    /// PER, packet count and size, the elapsed time formatted by change_sec2str, and the number of
+    /// tested points.
     /// </summary>
     internal static unsafe void write_gw_auto_summary_cw(RichTextBox RTB, float* Freq, int* freq_tested, int* sf_tested, double* sf_pow, double sig_ploss, double inf_ploss, double target_per, double size_pkt, int num_pkt, int elap_t)
     {
@@ -71,11 +72,13 @@
                 if (sf_tested[f * 7 + sf] != 0)
                 {
                     RTB.AppendText(rates[sf]);
-                    // Each rate line ends with its own newline, so a frequency with no tested rate
-                    // leaves the DATARATE line open and the next text continues on it.
+                    // Each rate line ends with its own newline. A frequency with no tested rate gets
+                    // NONE after this loop, which closes its DATARATE line as well.
                     RTB.AppendText("\t( @POW=" + sf_pow[f * 7 + sf].ToString("F1").Replace(",", ".").Replace("'", ".") + " dBm )\n");
                 }
             }
+            if (count_tested_sf(sf_tested, f) == 0)
+                RTB.AppendText("NONE\n");
         }
         RTB.AppendText("\t\tWANTED SIGNAL PATHLOSS\t:\t" + sig_ploss.ToString("F1").Replace(",", ".").Replace("'", ".") + "\tdB\n");
         RTB.AppendText("\t\tINTERFERE PATHLOSS\t:\t" + inf_ploss.ToString("F1").Replace(",", ".").Replace("'", ".") + "\tdB\n");
@@ -84,9 +87,7 @@
         RTB.AppendText("\t\tTARGET PER\t:\t" + target_per.ToString("F1").Replace(",", ".").Replace("'", ".") + "\n");
         RTB.AppendText("\t\t# PACKETS\t:\t" + num_pkt.ToString() + "\n");
         RTB.AppendText("\t\tPACKET SIZE\t:\t" + size_pkt.ToString() + "\n\n");
-        RTB.AppendText("\t[TEST RESULT]\n");
-        RTB.AppendText("\t\tELAPSED TIME\t:\t" + change_sec2str(elap_t) + "\n");
-        RTB.AppendText("\t\tThe Immunity against interferer was measured successfully.\n\t\tRefer to the following result and figure(s).\n\n");
+        append_gw_test_result(RTB, freq_tested, sf_tested, elap_t);
     }
 
     /// <summary>
@@ -116,6 +117,8 @@
                     RTB.AppendText("\t( @POW=" + sf_pow[f * 7 + sf].ToString("F1").Replace(",", ".").Replace("'", ".") + " dBm )\n");
                 }
             }
+            if (count_tested_sf(sf_tested, f) == 0)
+                RTB.AppendText("NONE\n");
         }
         RTB.AppendText("\t\tWANTED SIGNAL PATHLOSS\t:\t" + sig_ploss.ToString("F1").Replace(",", ".").Replace("'", ".") + "\tdB\n");
         RTB.AppendText("\t\tINTERFERE PATHLOSS\t:\t" + inf_ploss.ToString("F1").Replace(",", ".").Replace("'", ".") + "\tdB\n");
@@ -126,9 +129,44 @@
         RTB.AppendText("\t\tTARGET PER\t:\t" + target_per.ToString("F1").Replace(",", ".").Replace("'", ".") + "\n");
         RTB.AppendText("\t\t# PACKETS\t:\t" + num_pkt.ToString() + "\n");
         RTB.AppendText("\t\tPACKET SIZE\t:\t" + size_pkt.ToString() + "\n\n");
+        append_gw_test_result(RTB, freq_tested, sf_tested, elap_t);
+    }
+
+    /// <summary>
+    /// Counts the nonzero flags in elements f*7 to f*7+6 of sf_tested, which is the number of tested
+    /// rates of frequency f. The result runs from 0 to 7.
+    /// </summary>
+    internal static unsafe int count_tested_sf(int* sf_tested, int f)
+    {
+        int count = 0;
+        for (int sf = 0; sf < 7; sf++)
+        {
+            if (sf_tested[f * 7 + sf] != 0)
+                count = count + 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Appends the [TEST RESULT] section shared by both full summaries. A tested point is one
+    /// frequency and rate pair. Rate flags of a frequency whose freq_tested entry is zero are not
+    /// counted. With no tested point, the closing text says so instead of claiming success.
+    /// </summary>
+    internal static unsafe void append_gw_test_result(RichTextBox RTB, int* freq_tested, int* sf_tested, int elap_t)
+    {
+        int points = 0;
+        for (int f = 0; f < 4; f++)
+        {
+            if (freq_tested[f] != 0)
+                points = points + count_tested_sf(sf_tested, f);
+        }
         RTB.AppendText("\t[TEST RESULT]\n");
         RTB.AppendText("\t\tELAPSED TIME\t:\t" + change_sec2str(elap_t) + "\n");
-        RTB.AppendText("\t\tThe Immunity against interferer was measured successfully.\n\t\tRefer to the following result and figure(s).\n\n");
+        RTB.AppendText("\t\tTESTED POINTS\t:\t" + points.ToString() + "\n");
+        if (points == 0)
+            RTB.AppendText("\t\tNo datarate was tested, so there is no immunity result.\n\n");
+        else
+            RTB.AppendText("\t\tThe Immunity against interferer was measured successfully.\n\t\tRefer to the following result and figure(s).\n\n");
     }
 
     /// <summary>
